The type-to-file mapping for persisted settings is a long chain of near-identical `if` blocks, one per type. Adding a type means copying a block and editing both the type and the file name by hand. Nothing notices when a copied block keeps an old file name or repeats a type. In that case two kinds of data silently share one file and overwrite each other, or the later entry is never reached. The mapping should become a single compact table that refuses a repeated type or file when the class is first used. Every path returned today must stay the same.

Today `GetPath` walks a chain of 27 blocks. Each one tests `type.Equals(typeof(X))` and, on a match, returns `Path.Combine` of either `ConfigPath` or `SettingsPath` with a fixed file name. An unmatched type falls through to `return string.Empty`. Each block is six or seven lines of boilerplate around two real facts, the type and the file name, plus a comment saying what the file holds. The first four blocks go to the config folder and the rest go to the settings folder.

The danger in this shape is the copy-paste workflow it invites. A maintainer adding a new persisted type will almost certainly copy the last block, change the `typeof`, and may forget to change the file name. Two types then map to the same path. Serializer writes whichever was saved last, and the other type later deserialises someone else's data or fails to read it. Nothing warns about this. The opposite slip is copying a block without changing the type. The second block is then dead, because the first match wins, and its file name is never used. Both mistakes compile and both pass a casual look.

What I want is a table: one line per mapping, with the existing Russian and English comments kept above each entry. The table is built once and checked as it is built. Registration refuses a type that is already present, and it refuses a full path that is already taken. The comparison ignores case, because the program writes to a Windows file system where "Commission.dat" and "commission.dat" are the same file. A violation throws `InvalidOperationException` and names the type and the path it collides with.

A `Dictionary<Type, string>` is the obvious alternative. I am not using one because it would change how a null argument fails. Today `type.Equals(...)` on a null `type` throws `NullReferenceException` at the first test. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, and callers must see the same exceptions as before. So the lookup stays a linear scan that calls `type.Equals(entry.Key)` in registration order, over a `List<KeyValuePair<Type, string>>`. The list is never empty, so a null argument still hits `type.Equals` on the first entry and throws exactly as it does now. The scan also keeps the exact-type semantics that the class summary promises. A subclass or a different generic argument still gets no path, because `Type.Equals` is the same comparison as before.

Twenty-seven entries make the linear scan no slower than the current chain, which is already linear. The full paths are now combined once instead of on every call. `SettingsPath` and `ConfigPath` are `static readonly` and already fixed at type initialisation, so the combined strings are identical to what each call used to build.

Initialisation order needs care. C# runs static field initialisers in textual order. `SettingsPath` and `ConfigPath` are declared at the bottom of the class. If the new table field came before them, `BuildEntries` would run while both were still null, and `Path.Combine` would throw. So the table field goes directly after `ConfigPath`, with a doc comment saying why it must stay there. A static constructor would also work, but keeping everything as field initialisers matches how the two folder fields are already written.

The duplicate check runs inside the type initialiser, so a violation surfaces as a `TypeInitializationException` on the first call to `GetPath` from any caller. That is deliberate. The failure is loud, immediate and happens in development, not after months of two settings types corrupting each other in the field. The present table has no duplicates. I check this against the 27 types and 27 file names: every `typeof` differs, and every file name is distinct within its folder and across both folders. So no existing caller ever sees the new exception.

On outputs, nothing observable changes. `StatusWrapper` asks for `typeof(SavedStatusesContainer)` and still gets `Path.Combine(SettingsPath, "Statuses.dat")`. `CommissionsWrapper` still gets the `Commission.dat` path under settings. `AuthSerializer` still gets `AuthData.dat` under config. The generic `Serializer<T>` still gets an empty string for any unmapped `T`. That keeps its behaviour of logging a failed Serialize and treating Deserialize as a missing file.

Take `GetPath(typeof(Commission))` as a first example. Today it fails four tests and then returns `<cwd>\settings\Commission.dat`. With the table it skips four entries and returns the stored value of the fifth, which is the same string. Take `GetPath(typeof(List<string>))` as a second. Today it fails all 27 tests and returns `string.Empty`. With the table it scans all 27 entries, none equals `List<string>`, and it returns `string.Empty`. Suppose a future entry reused "Commission.dat" for some new type. Today that type would silently share the commission file. With the table, the first `GetPath` call of the process throws with a message naming the path and `Commission`'s full type name.

The registration helper takes the folder and the bare file name separately rather than a prebuilt path. That keeps each entry visibly tied to `ConfigPath` or `SettingsPath` in the way the blocks are today. It also keeps the comment "everything from Commission on goes to the settings folder" easy to check by eye. The helper builds the path, compares it against every registered entry on both type and path, and only then appends. Checking before appending means a type is never compared with itself.

The existing comments all survive. The Russian one-line descriptions stay verbatim above their entries. The English notes that sat inside the blocks move up above the registration line at method indentation: the config versus settings split, the encrypted auth file, the signed BasicData, the exact `List<ListElement>` match, and the every-tenth-update note for ValidatorEfficiency. The "Unmapped types get an empty path" comment stays in `GetPath` beside its `return string.Empty`. The class summary gains a sentence saying that each type and each file may be mapped only once and that breaking this fails on first use. The remaining statements about exact matching and renaming files are still true and stay untouched.

No new imports are needed. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. `InvalidOperationException`, `StringComparison` and `string.Format` come from `System`.

A test should pin three things. First, for every one of the 27 mapped types, `GetPath` returns exactly the folder and file name used today, which guards against a typo made while converting the table. Second, a subclass of a mapped type and an unrelated `List<T>` both return `string.Empty`. Third, `GetPath(null)` still throws `NullReferenceException`. The duplicate rejection itself is easiest to cover by calling the helper's logic on a scratch list, since a broken static table would poison the whole type for the test run.

@@ -28,208 +28,21 @@
     /// <summary>
     /// Maps each persisted type to its file. Matching is by exact type, so a subclass or a
     /// different generic argument gets no path. Renaming a file here leaves existing data behind
-    /// under the old name.
+    /// under the old name. Each type and each file may be mapped only once; a repeated type or
+    /// file makes the first use of this class fail instead of letting two types share one file.
     /// </summary>
     public static class SerializePathHelper
     {
         //------------------------------------------------------------------------------------------------ Методы
         public static string GetPath(Type type)
         {
-            //
-            //. Для хранения общих данных о конфигурации устройства (настройки сети, хардварные настройки)
-            if (type.Equals(typeof(NetworkSettings)))
+            // Entries are checked in the order they are registered; matching stays by exact type.
+            foreach (var entry in Entries)
             {
-                // Device configuration goes to the config folder; everything from Commission on
-                // goes to the settings folder.
-                return Path.Combine(ConfigPath, "NetworkSettings.dat");
-            }
-
-            //
-            //. Для хранения данных об авторизации устройства (терминал, логин, пароль)
-            if (type.Equals(typeof(AuthorizationData)))
-            {
-                // AuthSerializer writes this file encrypted, unlike the other files listed here.
-                return Path.Combine(ConfigPath, "AuthData.dat");
-            }
-
-            //
-            //. Для хранения хардварных настроек
-            if (type.Equals(typeof(HardwareSettings)))
-            {
-                return Path.Combine(ConfigPath, "HardwareSettings.dat");
-            }
-
-            //
-            //. Для хранения основных данных (текущий трансфер, баланс)
-            if (type.Equals(typeof(BasicData)))
-            {
-                // Holds the signed BasicData. BasicDataWrapper discards it when the signature does
-                // not match.
-                return Path.Combine(ConfigPath, "Basic.dat");
-            }
-
-            //
-            //. Для хранения комиссии
-            if (type.Equals(typeof(Commission)))
-            {
-                return Path.Combine(SettingsPath, "Commission.dat");
-            }
-
-            //
-            // Реквизиты
-            if (type.Equals(typeof(RequisitesSettings)))
-            {
-                return Path.Combine(SettingsPath, "Requisites.dat");
-            }
-
-            //
-            // Недоступные провайдеры
-            if (type.Equals(typeof(NotAvailableProvidersSettings)))
-            {
-                return Path.Combine(SettingsPath, "NotAvailableProviders.dat");
-            }
-
-            //
-            //. Для хранения настроек текущего статуса агента
-            if (type.Equals(typeof(SavedStatusesContainer)))
-            {
-                return Path.Combine(SettingsPath, "Statuses.dat");
-            }
-
-            //
-            //. Для хранения принтерных настроек
-            if (type.Equals(typeof(PrinterSettings)))
-            {
-                return Path.Combine(SettingsPath, "PrinterSettings.dat");
-            }
-
-            //
-            //. Для хранения чекового макета
-            if (type.Equals(typeof(ReceiptSettings)))
-            {
-                return Path.Combine(SettingsPath, "ReceiptSettings.dat");
-            }
-
-            //
-            //. Для хранения списков от сервера
-            if (type.Equals(typeof(List<Core.Settings.Common.Lists.ListElement>)))
-            {
-                // Only this exact List<ListElement> type matches; another list type needs its own
-                // entry.
-                return Path.Combine(SettingsPath, "Lists.dat");
-            }
-
-            //
-            //. Для хранения списка номиналов банкнот
-            if (type.Equals(typeof(List<BanknoteNominalItem>)))
-            {
-                return Path.Combine(SettingsPath, "BanknoteNominals.dat");
-            }
-
-            //
-            //. Для хранения настроек пользовательских провайдеров
-            if (type.Equals(typeof(CustomProvidersModel)))
-            {
-                return Path.Combine(SettingsPath, "CustomProviders.dat");
-            }
-
-            //
-            //. Для хранения настроек третьего баннера
-            if (type.Equals(typeof(ThirdButtonModel)))
-            {
-                return Path.Combine(SettingsPath, "ThirdButton.dat");
-            }
-
-            //
-            //. Для хранения настроек Топ-провайдеров
-            if (type.Equals(typeof(TopProvidersModel)))
-            {
-                return Path.Combine(SettingsPath, "TopProviders.dat");
-            }
-
-            //
-            //. Для хранения настроек баннеров
-            if (type.Equals(typeof(BannersSettings)))
-            {
-                return Path.Combine(SettingsPath, "Banners.dat");
-            }
-
-            //
-            //. Для хранения настроек фискального сервера
-            if (type.Equals(typeof(FiscalServerSettings)))
-            {
-                return Path.Combine(SettingsPath, "FiscalServerSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек Белого Списка
-            if (type.Equals(typeof(GlobalWhiteList)))
-            {
-                return Path.Combine(SettingsPath, "GlobalWhiteList.dat");
-            }
-
-            //
-            //. Для хранения настроек Эффективности Купюроприемника
-            if (type.Equals(typeof(ValidatorEfficiency)))
-            {
-                // ValidatorEfficiencyFacade writes this file on every tenth update.
-                return Path.Combine(SettingsPath, "ValidatorEfficiency.dat");
-            }
-
-            //
-            //. Для хранения настроек монитора
-            if (type.Equals(typeof(Core.Settings.Common.Monitor.MonitorWorkSettings)))
-            {
-                return Path.Combine(SettingsPath, "MonitorWorkSettings.dat");
-            }
-
-            //
-            //. Для хранения остальных настроек
-            if (type.Equals(typeof(Core.Settings.Common.OtherSettings)))
-            {
-                return Path.Combine(SettingsPath, "OtherSettings.dat");
-            }
-
-            //
-            //. Для хранения SMS настроек
-            if (type.Equals(typeof(Core.Settings.Common.SMSSettings)))
-            {
-                return Path.Combine(SettingsPath, "SMSSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек Привязок
-            if (type.Equals(typeof(Core.Settings.Custom.Bindings.BindingsSettings)))
-            {
-                return Path.Combine(SettingsPath, "BindingsSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек Сторожевой собаки
-            if (type.Equals(typeof(Core.Settings.Common.WatchDogSettings)))
-            {
-                return Path.Combine(SettingsPath, "WatchDogSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек скина
-            if (type.Equals(typeof(Core.Settings.Common.InterfaceTheme.InterfaceThemeSettings)))
-            {
-                return Path.Combine(SettingsPath, "InterfaceThemeSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек чеков для Онлайн Ферм
-            if (type.Equals(typeof(Core.Settings.Custom.ChecksForOnlineFarmSettings)))
-            {
-                return Path.Combine(SettingsPath, "ChecksForOnlineFarmSettings.dat");
-            }
-
-            //
-            //. Для хранения настроек чеков для Столото
-            if (type.Equals(typeof(Core.Settings.Custom.ChecksForNormevoSettings)))
-            {
-                return Path.Combine(SettingsPath, "ChecksForNormevoSettings.dat");
+                if (type.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             // Unmapped types get an empty path, so Serializer's Serialize logs a failure and
@@ -237,6 +50,159 @@
             return string.Empty;
         }
 
+        //------------------------------------------------------------------------------------------------ Закрытые методы
+        /// <summary>
+        /// Builds the type-to-file table once. Add refuses a type or a file that is already taken,
+        /// so a copied entry that forgets to change one of them fails on first use instead of
+        /// letting two types overwrite each other's data.
+        /// </summary>
+        private static List<KeyValuePair<Type, string>> BuildEntries()
+        {
+            var entries = new List<KeyValuePair<Type, string>>();
+
+            //
+            //. Для хранения общих данных о конфигурации устройства (настройки сети, хардварные настройки)
+            // Device configuration goes to the config folder; everything from Commission on
+            // goes to the settings folder.
+            Add(entries, typeof(NetworkSettings), ConfigPath, "NetworkSettings.dat");
+
+            //
+            //. Для хранения данных об авторизации устройства (терминал, логин, пароль)
+            // AuthSerializer writes this file encrypted, unlike the other files listed here.
+            Add(entries, typeof(AuthorizationData), ConfigPath, "AuthData.dat");
+
+            //
+            //. Для хранения хардварных настроек
+            Add(entries, typeof(HardwareSettings), ConfigPath, "HardwareSettings.dat");
+
+            //
+            //. Для хранения основных данных (текущий трансфер, баланс)
+            // Holds the signed BasicData. BasicDataWrapper discards it when the signature does
+            // not match.
+            Add(entries, typeof(BasicData), ConfigPath, "Basic.dat");
+
+            //
+            //. Для хранения комиссии
+            Add(entries, typeof(Commission), SettingsPath, "Commission.dat");
+
+            //
+            // Реквизиты
+            Add(entries, typeof(RequisitesSettings), SettingsPath, "Requisites.dat");
+
+            //
+            // Недоступные провайдеры
+            Add(entries, typeof(NotAvailableProvidersSettings), SettingsPath, "NotAvailableProviders.dat");
+
+            //
+            //. Для хранения настроек текущего статуса агента
+            Add(entries, typeof(SavedStatusesContainer), SettingsPath, "Statuses.dat");
+
+            //
+            //. Для хранения принтерных настроек
+            Add(entries, typeof(PrinterSettings), SettingsPath, "PrinterSettings.dat");
+
+            //
+            //. Для хранения чекового макета
+            Add(entries, typeof(ReceiptSettings), SettingsPath, "ReceiptSettings.dat");
+
+            //
+            //. Для хранения списков от сервера
+            // Only this exact List<ListElement> type matches; another list type needs its own
+            // entry.
+            Add(entries, typeof(List<Core.Settings.Common.Lists.ListElement>), SettingsPath, "Lists.dat");
+
+            //
+            //. Для хранения списка номиналов банкнот
+            Add(entries, typeof(List<BanknoteNominalItem>), SettingsPath, "BanknoteNominals.dat");
+
+            //
+            //. Для хранения настроек пользовательских провайдеров
+            Add(entries, typeof(CustomProvidersModel), SettingsPath, "CustomProviders.dat");
+
+            //
+            //. Для хранения настроек третьего баннера
+            Add(entries, typeof(ThirdButtonModel), SettingsPath, "ThirdButton.dat");
+
+            //
+            //. Для хранения настроек Топ-провайдеров
+            Add(entries, typeof(TopProvidersModel), SettingsPath, "TopProviders.dat");
+
+            //
+            //. Для хранения настроек баннеров
+            Add(entries, typeof(BannersSettings), SettingsPath, "Banners.dat");
+
+            //
+            //. Для хранения настроек фискального сервера
+            Add(entries, typeof(FiscalServerSettings), SettingsPath, "FiscalServerSettings.dat");
+
+            //
+            //. Для хранения настроек Белого Списка
+            Add(entries, typeof(GlobalWhiteList), SettingsPath, "GlobalWhiteList.dat");
+
+            //
+            //. Для хранения настроек Эффективности Купюроприемника
+            // ValidatorEfficiencyFacade writes this file on every tenth update.
+            Add(entries, typeof(ValidatorEfficiency), SettingsPath, "ValidatorEfficiency.dat");
+
+            //
+            //. Для хранения настроек монитора
+            Add(entries, typeof(Core.Settings.Common.Monitor.MonitorWorkSettings), SettingsPath, "MonitorWorkSettings.dat");
+
+            //
+            //. Для хранения остальных настроек
+            Add(entries, typeof(Core.Settings.Common.OtherSettings), SettingsPath, "OtherSettings.dat");
+
+            //
+            //. Для хранения SMS настроек
+            Add(entries, typeof(Core.Settings.Common.SMSSettings), SettingsPath, "SMSSettings.dat");
+
+            //
+            //. Для хранения настроек Привязок
+            Add(entries, typeof(Core.Settings.Custom.Bindings.BindingsSettings), SettingsPath, "BindingsSettings.dat");
+
+            //
+            //. Для хранения настроек Сторожевой собаки
+            Add(entries, typeof(Core.Settings.Common.WatchDogSettings), SettingsPath, "WatchDogSettings.dat");
+
+            //
+            //. Для хранения настроек скина
+            Add(entries, typeof(Core.Settings.Common.InterfaceTheme.InterfaceThemeSettings), SettingsPath, "InterfaceThemeSettings.dat");
+
+            //
+            //. Для хранения настроек чеков для Онлайн Ферм
+            Add(entries, typeof(Core.Settings.Custom.ChecksForOnlineFarmSettings), SettingsPath, "ChecksForOnlineFarmSettings.dat");
+
+            //
+            //. Для хранения настроек чеков для Столото
+            Add(entries, typeof(Core.Settings.Custom.ChecksForNormevoSettings), SettingsPath, "ChecksForNormevoSettings.dat");
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Registers one type under folder\fileName. Throws when the type is already registered or
+        /// when another type already uses the same file (compared without regard to case).
+        /// </summary>
+        private static void Add(List<KeyValuePair<Type, string>> entries, Type type, string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key.Equals(type))
+                {
+                    throw new InvalidOperationException(string.Format("Type {0} is already mapped to {1}", type.FullName, entry.Value));
+                }
+
+                if (string.Equals(entry.Value, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("File {0} is already used by type {1}", path, entry.Key.FullName));
+                }
+            }
+
+            entries.Add(new KeyValuePair<Type, string>(type, path));
+        }
+
         //------------------------------------------------------------------------------------------------ Поля
         /// <summary> Путь к папке настроек
         private static readonly string SettingsPath = Path.Combine(Environment.CurrentDirectory, "settings");
@@ -245,5 +211,10 @@
         /// created here. Writing fails if they do not exist.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Environment.CurrentDirectory, "config");
+        /// <summary>
+        /// Type-to-file table. It must stay below SettingsPath and ConfigPath: static fields are
+        /// initialised in the order they are written, and BuildEntries reads both folders.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, string>> Entries = BuildEntries();
     }
 }
